The dashed zero baseline in the FVE panel is always drawn in black, so it is hard to see on a dark chart and cannot be turned off. Let users choose its color and hide it, while studies that keep the defaults look the same as today.

DrawChartPlot builds zeroPen from Color.Black, sets a dashed style, maps the value 0 to a pixel row and draws the line across the full width of PlotRect every time it gets this far. Nothing in that path consults a setting. The pen for the plotted line next to it is configurable, so the baseline is the one stroke here that a user cannot adjust. On a black or very dark background it all but vanishes, and someone who wants only the curve has no way to drop it.

I want two settings, one for visibility and one for color. A single color setting could be abused to hide the line by matching the background, but that breaks as soon as the background changes, and a visibility switch alone does nothing for dark charts. Picking a contrasting color automatically would alter existing charts without anyone asking. Both settings can be plain auto-properties carrying the same PropertyConfig and DefaultValue attributes the class already uses, because painting is the only thing that reads them and no computed value depends on them.

The defaults have to be true and Color.Black, in the attributes and the initializers alike, so that an untouched study paints as before. Suppose ValuePosition(0) returns 140.4: the row rounds to 140 and today a black dashed line runs from Left to Right at 140. With defaults the result is identical. With ZeroLineColor set to white, the same line at 140 is white. With DisplayZeroLine false, no line is drawn and DrawLinePlot still runs with lpen.

I keep creating the zero pen and handing it to dpd even when the line is hidden, so disposal stays uniform and only the position lookup and the draw call are conditional. A new color probably shows at the next repaint, since the setter just stores it. A test should pin down the two defaults, that hiding the baseline leaves the FVE line in place, and that the chosen color reaches the dashed pen. The description at the top of the file should also say that the zero line is optional.

@@ -1,6 +1,6 @@
 /*
  * Computes a Finite Volume Elements money-flow indicator from the study's bar data and paints it
- * as a line, with a dashed zero line, in its own panel. ComputeStudy reads BarData and keeps four
+ * as a line, with an optional dashed zero line, in its own panel. ComputeStudy reads BarData and keeps four
  * running calculators, each sized to the period count: log high/low spread, log typical-price
  * change, volume, and signed volume. It appends one FVEValue per qualifying bar to mData. mData is
  * the single series shared by the summary, scaling, painting and the IDataProvider members, and
@@ -199,6 +199,15 @@
             }
         }
 
+        // Both zero line settings are only read by DrawChartPlot, so no recompute is needed.
+        [PropertyConfig("Display Zero Line", "Whether to draw the dashed zero line or not.")]
+        [DefaultValue(true)]
+        public bool DisplayZeroLine { get; set; } = true;
+
+        [PropertyConfig("Zero Line Color", "The color to draw the dashed zero line.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color ZeroLineColor { get; set; } = Color.Black;
+
         public override string Id => UniqueId.ToString();
         #endregion
 
@@ -370,14 +379,17 @@
                     lpen.EndCap = Drawing2D.LineCap.Round;
                     dpd.Add(lpen);
 
-                    Pen zeroPen = new Pen(Color.Black);
+                    Pen zeroPen = new Pen(ZeroLineColor);
                     zeroPen.DashStyle = Drawing2D.DashStyle.Dash;
                     dpd.Add(zeroPen);
 
-                    // Maps value 0 to a pixel row so the dashed baseline separates inflow (above)
-                    // from outflow (below).
-                    int zeroy = (int)Math.Round(p.ValueScale.ValuePosition(0));
-                    p.Graphics.DrawLine(zeroPen, p.PlotRect.Left, zeroy, p.PlotRect.Right, zeroy);
+                    if (DisplayZeroLine)
+                    {
+                        // Maps value 0 to a pixel row so the dashed baseline separates inflow
+                        // (above) from outflow (below).
+                        int zeroy = (int)Math.Round(p.ValueScale.ValuePosition(0));
+                        p.Graphics.DrawLine(zeroPen, p.PlotRect.Left, zeroy, p.PlotRect.Right, zeroy);
+                    }
 
                     this.DrawLinePlot(p, lpen, mData, DataDefinition.PrimaryField);
                 }
